The ARINC 717 sample dump can only print decoded words in hexadecimal: each 12-bit word appears as three hex digits, and the sub-frame ID appears with a 0x prefix. ARINC 717 data is very often read in octal, where a 12-bit word is exactly four octal digits, so anyone comparing the dump with octal documentation has to convert every word by hand. Whoever creates the parser should be able to choose octal output for both the word lines and the sub-frame ID. Hexadecimal stays the default, so existing users see exactly the same text as today.

Today the parser groups every four log messages into a frame and decodes it into words with Util.Get573Frame. Dump2GUI then prints the words. It first fires a header event, the date followed by " ArInc sub-frame ID: 0x" and frame[0].ToString("X"). It then builds lines of eight words. Each word is padded by hand to three hex digits: below 16 it gets "00" in front, below 256 it gets "0", and otherwise it stays as it is. Every flushed line goes out as an event and is also appended to debug_ with a "| " prefix. The only radix is hex, and it is written into the loop body, so there is no way to get anything else.

I want a choice of radix that belongs to the parser instance, because the caller constructs the parser itself. The one existing use is new ArIncParser().ParseSome717(arinc), so I keep a parameterless constructor that means hexadecimal. I add a constructor that takes the radix and a public Radix property, so a caller can also use an object initializer. The choice is a small nested enum, WordRadix, with Hexadecimal and Octal, next to the nested Frame class. An enum fits this better than a bool, because it names the radix at the call site and leaves room for, say, decimal later without breaking anyone. I considered adding a parameter to ParseSome717 instead. That would push the choice down through Dump2GUI, and it could not be set once for a parser that lives longer than a single call.

To keep the loop readable, I move the per-word formatting into a private FormatWord helper. In hex mode it keeps the exact three branches that exist now (the < 16 and < 256 checks and the same ToString("X") calls). Even odd inputs such as a negative Int16 therefore print as they do today: a negative value still falls into the < 16 branch and gets "00" in front of its four-digit two's-complement hex. In octal mode it uses Convert.ToString(word, 8) padded on the left to four digits, because four octal digits cover 12 bits exactly. The loop then only appends the helper's result plus the separating space, as before.

The header also has to follow the radix. A sub-frame ID shown with 0x next to octal words would be confusing. In octal mode the header shows the ID through the same helper with an " (octal)" suffix, because a bare leading zero could easily be mistaken for padding. In hex mode the header string stays character for character "0x" + frame[0].ToString("X"), with no padding, just as now.

Here are some examples. Word 0x5 prints "005 " today and still does in hex mode. In octal mode it prints "0005 ". Word 0xA7 (167) prints "0A7 " in hex and "0247 " in octal. Word 0xFFF prints "FFF " in hex and "7777 " in octal. A frame whose first word is 0xA7 gets the header "... ArInc sub-frame ID: 0xA7" in hex and "... ArInc sub-frame ID: 0247 (octal)" in octal. Because every word gains one character, an octal line of eight words is 40 characters instead of 32. That matters only to anyone who lays out the returned debug_ text by column width.

Nothing else changes. Frame grouping, trimming to a multiple of four, the 16-message limit, the 64-word check and the eight-words-per-line flushing are untouched. So are the debug_ prefix and line endings, and the events fired. The file's top comment says entries turn into "hex text", which becomes incomplete, so I update it to mention the optional octal output. The old padding comment moves with the hex branch into the helper, and the octal branch gets its own example comment.

A test should first pin the default: a parser built with no arguments gives the same debug_ as today for a known frame, including "005" for a small word. It should then check octal mode on the same frame, for example "0247" for 0xA7 and "7777" for 0xFFF, and that every word group in debug_ is four digits wide. Setting the Radix property after construction should give the same result as passing the radix to the constructor. A separate check should cover the octal header text, which is probably easiest to capture through the informational events, if the event router can be observed in tests.

Convert.ToString with a base argument comes from System, which the file already imports, so no new using is needed.

@@ -1,5 +1,6 @@
 /*
- * Turns ARINC 573/717 log entries into hex text for display. ParseSome717 drives the work: it
+ * Turns ARINC 573/717 log entries into hex (or, if chosen, octal) text for display. The radix is
+ * picked per parser instance and defaults to hex. ParseSome717 drives the work: it
  * clears frames_, has GetSomeFrames pack every four consecutive messages into one frame's raw
  * bytes, decodes each frame into words with Util.Get573Frame, and passes each decoded frame to
  * Dump2GUI. Dump2GUI sends each line as an informational event and also appends it to debug_,
@@ -20,6 +21,27 @@
 		private List<Frame> frames_ = new List<Frame>();
 
         public string debug_ = string.Empty;
+
+        /// <summary>
+        /// Number base used to print decoded words.
+        /// </summary>
+        public enum WordRadix
+        {
+            Hexadecimal,
+            Octal
+        }
+
+        /// <summary>
+        /// Radix for the dumped words and the sub-frame ID; hexadecimal unless chosen otherwise.
+        /// </summary>
+        public WordRadix Radix { get; set; }
+
+        public ArIncParser() : this(WordRadix.Hexadecimal) { }
+
+        public ArIncParser(WordRadix radix)
+        {
+            Radix = radix;
+        }
 
         public class Frame
         {
@@ -134,7 +156,10 @@
 			// time_t is read as seconds since 1970-01-01.
 			DateTime date = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(time_t);
             // The first word of the frame is shown as the sub-frame ID.
-            EventRouter.Instance.FireGeneric(eventTypeIds.informational, "\r\n" + date.ToString(DateFormat) +  " ArInc sub-frame ID: 0x" + frame[0].ToString("X"));
+            string subFrameId = Radix == WordRadix.Octal
+                ? FormatWord(frame[0]) + " (octal)"
+                : "0x" + frame[0].ToString("X");
+            EventRouter.Instance.FireGeneric(eventTypeIds.informational, "\r\n" + date.ToString(DateFormat) +  " ArInc sub-frame ID: " + subFrameId);
 
 			System.Text.StringBuilder line = new System.Text.StringBuilder();
 			for (int n = 0; n < frame.Length; ++n)
@@ -148,23 +173,35 @@
 					line = new System.Text.StringBuilder();
 				}
 
-				// Pads to three hex digits to suit 12-bit words. For example, 0x5 becomes "005"
-				// and 0xA3 becomes "0A3".
-				if (frame[n] < 16)
-				{
-					line.Append("00" + frame[n].ToString("X") + " ");
-				}
-				else if (frame[n] < 256)
-				{
-					line.Append("0" + frame[n].ToString("X") + " ");
-				}
-				else
-				{
-					line.Append(frame[n].ToString("X") + " ");
-				}
+				// Each word is padded to a fixed width for the chosen radix.
+				line.Append(FormatWord(frame[n]) + " ");
 			}
             EventRouter.Instance.FireGeneric(eventTypeIds.informational, line.ToString());
             debug_ += "| " + line.ToString() + "\r\n"; 
 		}
+
+		/// <summary>
+		/// Formats one decoded word in the selected radix: three hex digits or four octal digits,
+		/// enough for a 12-bit word.
+		/// </summary>
+		private string FormatWord(Int16 word)
+		{
+			if (Radix == WordRadix.Octal)
+			{
+				// For example, 0xA7 becomes "0247" and 0x5 becomes "0005".
+				return Convert.ToString(word, 8).PadLeft(4, '0');
+			}
+			// Pads to three hex digits to suit 12-bit words. For example, 0x5 becomes "005"
+			// and 0xA3 becomes "0A3".
+			if (word < 16)
+			{
+				return "00" + word.ToString("X");
+			}
+			else if (word < 256)
+			{
+				return "0" + word.ToString("X");
+			}
+			return word.ToString("X");
+		}
 	}
 }
